The stamp rule in the module framework tests always replaces whatever text the target property already holds. Let a rule optionally leave existing text alone while still filling an empty property, so the tests also cover a rule that runs successfully without changing the object. Rules that don't ask for this must keep overwriting.

ExecuteRule increments Executions, builds a PropertyValue from rule.StampProperty and rule.StampText, and passes it to SetProperty without looking at what the object holds. StampRule has no setting that could ask for anything else. As a result, every successful execution here also writes, and no test can tell "the rule ran" apart from "the rule changed the object".

I put the choice on StampRule, as a boolean named KeepExisting, because the property ID and the text already live there and ExecuteRule receives the rule. A field on StampModule would apply to every rule of the module and would not show that a rule's own setting reaches execution. The boolean defaults to false, so a rule that does not set it takes the same path to SetProperty as today. The check comes after Executions++, so a run that keeps the text still counts as an execution, and it returns true because leaving the text alone is the requested outcome and not a failure. The summary on ExecuteRule says that it sets the property, so it has to mention the exception.

Take a document whose stamp is "stamped by hand" and a rule whose StampText is "stamped by rule". Today the document ends up with "stamped by rule". With KeepExisting set to true it retains "stamped by hand", and with false it still ends up with "stamped by rule". If the property is present but null, the IsNullOrEmpty check lets the write proceed even with KeepExisting set, so the result is "stamped by rule".

A theory should pin down those three cases. Each case needs a changed version of the document for the ObjectChanged trigger, and setting the initial stamp through SetProperty provides one. Each case should also expect a Source match and a completed run, because where the text is kept, the final text alone would look the same if the rule had never matched. A fresh vault GUID per case keeps the cases apart.

@@ -43,6 +43,8 @@
         {
             public int StampProperty { get; set; }
             public string StampText { get; set; }
+            // Leaves a text that the property already holds; an empty property is still stamped.
+            public bool KeepExisting { get; set; }
             public override ExecutionMode ExecutionMode => ExecutionMode.EventHandler;
         }
         public class StampGroup : RuleGroup<StampRule> { }
@@ -67,11 +69,13 @@
             public int Executions;
 
             /// <summary>
-            /// Sets the text property on the trigger version itself and always reports success.
+            /// Sets the text property on the trigger version itself, unless the rule keeps an
+            /// existing text, and always reports success.
             /// </summary>
             protected override bool ExecuteRule(ObjVerEx triggerObj, ObjVerEx vaultSearch, StampRule rule, ExecutionContext executionContext, int currentUserID = -1)
             {
                 Executions++;
+                if (rule.KeepExisting && !string.IsNullOrEmpty(Text(triggerObj.Vault, triggerObj.ObjID, rule.StampProperty))) return true;
                 var pv = new PropertyValue { PropertyDef = rule.StampProperty };
                 pv.TypedValue.SetValue(MFDataType.MFDatatypeText, rule.StampText);
                 triggerObj.Vault.ObjectPropertyOperations.SetProperty(triggerObj.ObjVer, pv);
@@ -172,6 +176,27 @@
             Assert.Equal((TriggerMatchType.None, false), module.Run(rule, latest));
             // Only the first Run executed the rule.
             Assert.Equal(1, module.Executions);
+        }
+
+        [Theory]
+        [InlineData(true, "stamped by hand", "stamped by hand")]
+        [InlineData(true, null, "stamped by rule")]
+        [InlineData(false, "stamped by hand", "stamped by rule")]
+        public void ExistingTextIsKeptOnlyWhenTheRuleAsksForIt(bool keepExisting, string before, string after)
+        {
+            var vault = new Vault("Keep existing test vault", Guid.NewGuid().ToString("B"));
+            var stamp = new PropertyValue { PropertyDef = AddTextProperty(vault, "Stamp") };
+            stamp.TypedValue.SetValue(MFDataType.MFDatatypeText, before);
+            // Setting the initial stamp also makes the changed version for the ObjectChanged trigger.
+            var doc = new ObjVerEx(vault, vault.ObjectPropertyOperations.SetProperty(Create(vault, 0, "Contract B").ObjVer, stamp));
+            var rule = new StampRule
+            {
+                Name = "StampDocuments", Enabled = true, TriggerDropdown = "ObjectChanged", StampProperty = stamp.PropertyDef, StampText = "stamped by rule",
+                KeepExisting = keepExisting, TriggerObjConfig = new TriggerSourceObj { ObjType = new MFIdentifier(0) }
+            };
+            var config = new StampConfig { Enabled = true, RuleGroups = new List<StampGroup> { new StampGroup { Name = "G", Rules = new List<StampRule> { rule } } } };
+            Assert.Equal((TriggerMatchType.Source, true), new StampModule(config, vault).Run(rule, doc));
+            Assert.Equal(after, Text(vault, doc.ObjID, stamp.PropertyDef));
         }
 
         [Fact]
